The rewards completion view only ever adds jewels to the crown. Each gem listed in SetJevels is switched on, but a gem left out of the list receives nothing. If the same view is given a second, smaller set, the gems from the first set stay lit, and an empty list clears nothing. The crown can then show jewels the player did not earn in the tournament on display. SetJevels should leave the crown showing exactly the jewels it was given, with every other gem empty. Listed jewels must light the same gems in the same order as now.

SetJevels today is a single loop: for each jewel in the array it looks up a delegate in _showJewelActions and invokes it. Each delegate is one of the Gem_NNN_Static helpers, which sends "static" to one gem node. Nothing in that path sends anything to a gem whose jewel is absent, and the comment on the method says so outright: such gems are sent nothing, not even "empty".

That makes the method additive although its name says set. The result on screen depends on every earlier call to the same view object, not just the latest one. As long as a view is filled once and thrown away this goes unnoticed, but nothing in the method guarantees that usage, and the stale state would be quietly wrong rather than visibly broken.

Take a view that first gets Power and Honor. Under the present lines gem_122 and gem_123 each receive "static". If it is then given only Luck, gem_125 receives "static" and the other two hear nothing, so three gems end up lit for a set of one. Under the new lines the second call first sends "empty" to the eleven gems that are not Luck's, including gem_122 and gem_123, and then sends "static" to gem_125. One gem is lit.

The empty array is the sharper case. Now the loop body never runs and the crown keeps whatever it had. Afterwards no jewel counts as listed, so all twelve gems receive "empty". That is what a result without jewels ought to look like, and it is the input a test should cover first.

The means to clear a gem already exist in the class: every gem region has a Gem_NNN_Empty helper that sends "empty". The constructor's map, however, only refers to the static helpers, so SetJevels has no route from a jewel to its empty event. The missing piece is a way to get from a jewel to its node, whatever the event is.

The smallest answer would be a second dictionary, from jewel to the empty helper, beside the first one. I decide against it because the pairing of jewel and gem would then be written twice, and a slip in one copy would clear the wrong gem while lighting the right one. Such a mistake is hard to spot among entries that differ only by a number. One pairing used for both events rules it out.

So the map changes from jewel to action into jewel to node, as _jewelGems. With the node in hand, the twelve regions of identical helpers have no reason to be separate: they differ only in which field they touch. Four shared helpers, Gem_Empty and Gem_Static with their _Async twins, take the jewel as a parameter and cover the same events. I keep the asynchronous pair because every gem has it today and it costs two short methods to retain that ability.

The map values are Func<ControlNode> rather than the nodes themselves. The map is built in the constructor, and the existing comment there explains that the gem fields are only read when a delegate is invoked. Storing the nodes directly would copy the fields at construction, when they are probably still null. A lambda such as () => _gem_122 reads the field at the time of the call, so the present ordering keeps working and the place where the nodes are resolved can stay as it is.

In SetJevels I collect the listed jewels into a HashSet, walk the map's keys to empty whatever is not listed, and only then walk the array again to send "static". Emptying only the unlisted gems matters: clearing all twelve and relighting some would push a gem that stays lit through "empty" first, which could show as a flicker if that state has a visual transition. A gem present in both sets gets only "static", exactly as it does today.

The second walk goes over the array and not the set, so that the events for listed jewels keep their array order and a duplicate still resends "static" as it does now. I fill the set with a plain foreach instead of passing the array to its constructor. The constructor would throw ArgumentNullException for a null array, whereas the foreach throws NullReferenceException, which is today's behaviour, and it does so before any gem has been touched.

A jewel without a map entry still ends in KeyNotFoundException, now raised inside Gem_Static when it indexes the map. As before, listed jewels ahead of it in the array have already been lit by then. What is new is that the unlisted gems have been emptied as well. I do not add a check up front, since an unmapped jewel is a programming error and the exception already reports it. The method comment should mention the emptied gems, though.

One assumption needs checking against the scene: a gem that is already empty will now receive "empty" again, for instance on the very first call. Probably the state machine ignores an event that leads nowhere new, much as a duplicate jewel already resends "static". Tracking which gems are lit would avoid the repeat, but it would require trusting that the scene starts with every gem empty, and it would add state that can drift from what the nodes actually show.

The program registers this class as the content view for ITournamentRewardsCompletionView, so callers probably reach it through that interface. The signature of SetJevels and the constructor parameters therefore stay put, odd spelling included. The only thing a caller can notice is that gems outside the given set go empty. If some caller relied on several calls adding up, it would have to pass the full set instead; that is worth a quick look before release, although the name of the method argues against such use.

Tests should record the events per gem node. Calling with Power and Honor and then with Luck should leave "static" as the last event on gem_125 and "empty" on the other eleven. An empty array should send "empty" to all twelve, and a gem listed in two successive calls should never see "empty" between them. A table-style case that passes each jewel alone would pin the pairing, for example Victory with gem_121 and Generosilty with gem_132, since those pairs are what the rewritten map must carry over unchanged.

@@ -3,9 +3,9 @@
  * crown levels, jewel lists and dates into named events. These events go to the state machines of
  * child control nodes. InitializeComponents resolves every child node by id, with the date text
  * looked up inside the crown_text node. All other methods dereference those fields, so they must
- * run after it. SetJevels goes through a fixed jewel-to-gem map built in the constructor, while
- * SetCrown switches directly on the level. Each event also has an _Async twin that returns the
- * Task from SendEventAsync.
+ * run after it. SetJevels goes through a fixed jewel-to-gem map built in the constructor and
+ * empties every gem it was not given, while SetCrown switches directly on the level. Each event
+ * also has an _Async twin that returns the Task from SendEventAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +27,17 @@
 	public class TournamentRewardsCompletionView : global::BB.Assets.UiControl, global::BB.Features.Inventory.CollectionItems.Tournament.Views.ITournamentRewardsCompletionView
     {
         /// <summary>
-        /// Maps each Jewel to the method that sends "static" to that jewel's gem node. It is filled
-        /// once in the constructor and read only by SetJevels.
-        /// </summary>
-        private readonly Dictionary<Jewel, Action> _showJewelActions;
+        /// Maps each Jewel to a delegate that returns that jewel's gem node. It is filled once in
+        /// the constructor and is the only place where jewels and gems are paired. SetJevels walks
+        /// its keys, and the gem helpers look up their node in it.
+        /// </summary>
+        private readonly Dictionary<Jewel, Func<ControlNode>> _jewelGems;
         /// <summary>
         /// Receives the crown-level events default, bronze, silver, gold, platinum and elite.
         /// </summary>
         private ControlNode _crown;
         /// <summary>
-        /// Twelve gem nodes, one for each entry in _showJewelActions. Each gem takes the "empty"
+        /// Twelve gem nodes, one for each entry in _jewelGems. Each gem takes the "empty"
         /// and "static" events.
         /// </summary>
         private ControlNode _gem_121;
@@ -60,23 +61,23 @@
 
         public TournamentRewardsCompletionView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
-            // Safe to build before InitializeComponents runs, because the delegates hold only
-            // method references. The gem fields are read when a delegate is invoked, not when the
+            // Safe to build before InitializeComponents runs, because the delegates capture only
+            // the view itself. The gem fields are read when a delegate is invoked, not when the
             // map is created.
-            _showJewelActions = new Dictionary<Jewel, Action>
-            {
-                { Jewel.Generosilty, Gem_132_Static },
-                { Jewel.Power, Gem_122_Static},
-                { Jewel.Honor, Gem_123_Static},
-                { Jewel.Glory, Gem_124_Static},
-                { Jewel.Luck, Gem_125_Static},
-                { Jewel.Immortality, Gem_126_Static},
-                { Jewel.Hope, Gem_127_Static},
-                { Jewel.Influence, Gem_130_Static},
-                { Jewel.Compassion, Gem_131_Static},
-                { Jewel.Persistence, Gem_128_Static},
-                { Jewel.Success, Gem_129_Static},
-                { Jewel.Victory, Gem_121_Static}
+            _jewelGems = new Dictionary<Jewel, Func<ControlNode>>
+            {
+                { Jewel.Generosilty, () => _gem_132 },
+                { Jewel.Power, () => _gem_122 },
+                { Jewel.Honor, () => _gem_123 },
+                { Jewel.Glory, () => _gem_124 },
+                { Jewel.Luck, () => _gem_125 },
+                { Jewel.Immortality, () => _gem_126 },
+                { Jewel.Hope, () => _gem_127 },
+                { Jewel.Influence, () => _gem_130 },
+                { Jewel.Compassion, () => _gem_131 },
+                { Jewel.Persistence, () => _gem_128 },
+                { Jewel.Success, () => _gem_129 },
+                { Jewel.Victory, () => _gem_121 }
 
             };
         }
@@ -113,16 +114,32 @@
         }
 
         /// <summary>
-        /// Sends "static" to the gem of each listed jewel, in array order. Gems not in the array
-        /// are sent nothing, not even "empty". An empty array does nothing and a null array throws
-        /// NullReferenceException. A jewel with no map entry throws KeyNotFoundException from the
-        /// dictionary indexer. Duplicates just resend the same event.
+        /// Makes the crown show exactly the listed jewels. Every gem whose jewel is not in the array
+        /// is sent "empty" first, then the gem of each listed jewel is sent "static", in array order.
+        /// A listed gem is never sent "empty", so one that stays lit between calls does not blink.
+        /// An empty array empties all gems. A null array throws NullReferenceException before any
+        /// event is sent. A jewel with no map entry throws KeyNotFoundException from the dictionary
+        /// indexer, after the unlisted gems have been emptied. Duplicates just resend the same event.
         /// </summary>
         public void SetJevels(Jewel[] jewels)
         {
+            var listed = new HashSet<Jewel>();
             foreach (var jewel in jewels)
             {
-                _showJewelActions[jewel].Invoke();
+                listed.Add(jewel);
+            }
+
+            foreach (var jewel in _jewelGems.Keys)
+            {
+                if (!listed.Contains(jewel))
+                {
+                    Gem_Empty(jewel);
+                }
+            }
+
+            foreach (var jewel in jewels)
+            {
+                Gem_Static(jewel);
             }
         }
 
@@ -218,297 +235,30 @@
         }
         #endregion
 
-        #region gem_121
-        /// <summary>
-        /// Every gem has the same four helpers: "empty" and "static", each in synchronous and
-        /// _Async form. The event strings go to the node's state machine exactly as written here.
-        /// </summary>
-        private void Gem_121_Empty()
-        {
-            _gem_121.StateMachine.SendEvent("empty");
-        }
-
-        private Task Gem_121_Empty_Async()
-        {
-            return SendEventAsync(_gem_121, "empty");
-        }
-
-        /// <summary>
-        /// Mapped to Jewel.Victory in the constructor.
-        /// </summary>
-        private void Gem_121_Static()
-        {
-            _gem_121.StateMachine.SendEvent("static");
-        }
-
-        private Task Gem_121_Static_Async()
-        {
-            return SendEventAsync(_gem_121, "static");
-        }
-        #endregion
-
-        #region gem_129
-        private void Gem_129_Empty()
-        {
-            _gem_129.StateMachine.SendEvent("empty");
-        }
-
-        private Task Gem_129_Empty_Async()
-        {
-            return SendEventAsync(_gem_129, "empty");
-        }
-
-        /// <summary>
-        /// Mapped to Jewel.Success in the constructor.
-        /// </summary>
-        private void Gem_129_Static()
-        {
-            _gem_129.StateMachine.SendEvent("static");
-        }
-
-        private Task Gem_129_Static_Async()
-        {
-            return SendEventAsync(_gem_129, "static");
-        }
-        #endregion
-        #region gem_128
-        private void Gem_128_Empty()
-        {
-            _gem_128.StateMachine.SendEvent("empty");
-        }
-
-        private Task Gem_128_Empty_Async()
-        {
-            return SendEventAsync(_gem_128, "empty");
-        }
-
-        /// <summary>
-        /// Mapped to Jewel.Persistence in the constructor.
-        /// </summary>
-        private void Gem_128_Static()
-        {
-            _gem_128.StateMachine.SendEvent("static");
-        }
-
-        private Task Gem_128_Static_Async()
-        {
-            return SendEventAsync(_gem_128, "static");
-        }
-        #endregion
-        #region gem_130
-        private void Gem_130_Empty()
-        {
-            _gem_130.StateMachine.SendEvent("empty");
-        }
-
-        private Task Gem_130_Empty_Async()
-        {
-            return SendEventAsync(_gem_130, "empty");
-        }
-
-        /// <summary>
-        /// Mapped to Jewel.Influence in the constructor.
-        /// </summary>
-        private void Gem_130_Static()
-        {
-            _gem_130.StateMachine.SendEvent("static");
-        }
-
-        private Task Gem_130_Static_Async()
-        {
-            return SendEventAsync(_gem_130, "static");
-        }
-        #endregion
-        #region gem_131
-        private void Gem_131_Empty()
-        {
-            _gem_131.StateMachine.SendEvent("empty");
-        }
-
-        private Task Gem_131_Empty_Async()
-        {
-            return SendEventAsync(_gem_131, "empty");
-        }
-
-        /// <summary>
-        /// Mapped to Jewel.Compassion in the constructor.
-        /// </summary>
-        private void Gem_131_Static()
-        {
-            _gem_131.StateMachine.SendEvent("static");
-        }
-
-        private Task Gem_131_Static_Async()
-        {
-            return SendEventAsync(_gem_131, "static");
-        }
-        #endregion
-        #region gem_126
-        private void Gem_126_Empty()
-        {
-            _gem_126.StateMachine.SendEvent("empty");
-        }
-
-        private Task Gem_126_Empty_Async()
-        {
-            return SendEventAsync(_gem_126, "empty");
-        }
-
-        /// <summary>
-        /// Mapped to Jewel.Immortality in the constructor.
-        /// </summary>
-        private void Gem_126_Static()
-        {
-            _gem_126.StateMachine.SendEvent("static");
-        }
-
-        private Task Gem_126_Static_Async()
-        {
-            return SendEventAsync(_gem_126, "static");
-        }
-        #endregion
-        #region gem_127
-        private void Gem_127_Empty()
-        {
-            _gem_127.StateMachine.SendEvent("empty");
-        }
-
-        private Task Gem_127_Empty_Async()
-        {
-            return SendEventAsync(_gem_127, "empty");
-        }
-
-        /// <summary>
-        /// Mapped to Jewel.Hope in the constructor.
-        /// </summary>
-        private void Gem_127_Static()
-        {
-            _gem_127.StateMachine.SendEvent("static");
-        }
-
-        private Task Gem_127_Static_Async()
-        {
-            return SendEventAsync(_gem_127, "static");
-        }
-        #endregion
-        #region gem_124
-        private void Gem_124_Empty()
-        {
-            _gem_124.StateMachine.SendEvent("empty");
-        }
-
-        private Task Gem_124_Empty_Async()
-        {
-            return SendEventAsync(_gem_124, "empty");
-        }
-
-        /// <summary>
-        /// Mapped to Jewel.Glory in the constructor.
-        /// </summary>
-        private void Gem_124_Static()
-        {
-            _gem_124.StateMachine.SendEvent("static");
-        }
-
-        private Task Gem_124_Static_Async()
-        {
-            return SendEventAsync(_gem_124, "static");
-        }
-        #endregion
-        #region gem_132
-        private void Gem_132_Empty()
-        {
-            _gem_132.StateMachine.SendEvent("empty");
-        }
-
-        private Task Gem_132_Empty_Async()
-        {
-            return SendEventAsync(_gem_132, "empty");
-        }
-
-        /// <summary>
-        /// Mapped to Jewel.Generosilty in the constructor.
-        /// </summary>
-        private void Gem_132_Static()
-        {
-            _gem_132.StateMachine.SendEvent("static");
-        }
-
-        private Task Gem_132_Static_Async()
-        {
-            return SendEventAsync(_gem_132, "static");
-        }
-        #endregion
-        #region gem_125
-        private void Gem_125_Empty()
-        {
-            _gem_125.StateMachine.SendEvent("empty");
-        }
-
-        private Task Gem_125_Empty_Async()
-        {
-            return SendEventAsync(_gem_125, "empty");
-        }
-
-        /// <summary>
-        /// Mapped to Jewel.Luck in the constructor.
-        /// </summary>
-        private void Gem_125_Static()
-        {
-            _gem_125.StateMachine.SendEvent("static");
-        }
-
-        private Task Gem_125_Static_Async()
-        {
-            return SendEventAsync(_gem_125, "static");
-        }
-        #endregion
-        #region gem_122
-        private void Gem_122_Empty()
-        {
-            _gem_122.StateMachine.SendEvent("empty");
-        }
-
-        private Task Gem_122_Empty_Async()
-        {
-            return SendEventAsync(_gem_122, "empty");
-        }
-
-        /// <summary>
-        /// Mapped to Jewel.Power in the constructor.
-        /// </summary>
-        private void Gem_122_Static()
-        {
-            _gem_122.StateMachine.SendEvent("static");
-        }
-
-        private Task Gem_122_Static_Async()
-        {
-            return SendEventAsync(_gem_122, "static");
-        }
-        #endregion
-        #region gem_123
-        private void Gem_123_Empty()
-        {
-            _gem_123.StateMachine.SendEvent("empty");
-        }
-
-        private Task Gem_123_Empty_Async()
-        {
-            return SendEventAsync(_gem_123, "empty");
-        }
-
-        /// <summary>
-        /// Mapped to Jewel.Honor in the constructor.
-        /// </summary>
-        private void Gem_123_Static()
-        {
-            _gem_123.StateMachine.SendEvent("static");
-        }
-
-        private Task Gem_123_Static_Async()
-        {
-            return SendEventAsync(_gem_123, "static");
+        #region gems
+        /// <summary>
+        /// All gems share these four helpers: "empty" and "static", each in synchronous and _Async
+        /// form. The node is picked by jewel through _jewelGems, and the event strings go to its
+        /// state machine exactly as written here.
+        /// </summary>
+        private void Gem_Empty(Jewel jewel)
+        {
+            _jewelGems[jewel]().StateMachine.SendEvent("empty");
+        }
+
+        private Task Gem_Empty_Async(Jewel jewel)
+        {
+            return SendEventAsync(_jewelGems[jewel](), "empty");
+        }
+
+        private void Gem_Static(Jewel jewel)
+        {
+            _jewelGems[jewel]().StateMachine.SendEvent("static");
+        }
+
+        private Task Gem_Static_Async(Jewel jewel)
+        {
+            return SendEventAsync(_jewelGems[jewel](), "static");
         }
         #endregion
 
